After a page switch has finished, its effect stays on the elements. The stage is stuck at the width it grew to and no longer follows its container, it may still be anchored to one side, and the panel stays transparent. A resized window or a later switch on the same stage then works with stale layout. Callers should be able to ask a switch to give the stage and the panel back the width, alignment and opacity they had, once it completes. The panel must still end up hidden, and switches that do not ask must behave as today.

The completion handler does one thing today: it sets the panel to Hidden. Everything else that an effect did to the two elements survives it. The animations target the panel's opacity or the stage's width, and a WPF animation by default holds its end value after it has finished. On top of that, some constructors write plain property values, such as Panel.Opacity = 0 and the stage's HorizontalAlignment, and nothing ever puts those back.

The width is the part that hurts most. The growing effects run the stage from zero to the width it has at that point, and the held animation then acts as a fixed width. Because an animated value outranks a local one, a caller who assigns Stage.Width afterwards sees no effect. The stage has stopped being a stretching element and has become a fixed one.

Take a stage that stretches in its container and is 800 wide when a SwitchFF00003F is built with "Next". After the storyboard completes, the stage is still 800 wide and anchored left. If the window then gives it 1200, the present code leaves it at 800, with the extra space empty on the right, and a further growing switch would again run from 0 to 800. With the restoring behaviour switched on, the width animation is gone and the alignment is back to Stretch, so the stage fills the 1200 and the next switch takes 1200 as its target.

The fade has a smaller version of the same problem. A panel with opacity 1 is faded to 0 by SwitchFF00003E and then hidden. If other code later sets Panel.Opacity to 1 and makes the panel visible, it still renders at 0, because the finished animation holds that value. Once the animation is released, the opacity is 1 again while Visibility remains Hidden, so the panel is ready for its next use without showing itself.

I want this to be opt-in. A held end value is visible behaviour, and some page may well rely on the stage keeping its width after the switch. A boolean property on abstractSwitch, false by default, fits the existing shape: callers already receive the object and begin its storyboard themselves, so there is a natural moment between construction and begin to set it. It also leaves every constructor signature as it is, which an extra constructor argument would only manage through more overloads.

Setting FillBehavior.Stop on the animations is the obvious shorter route, but it covers only half of the job. It would let go of the animated width and opacity, yet it knows nothing about the alignment or the zero opacity that the constructors assign directly. It would also have to be decided while the constructor builds the animation, before the caller has had any chance to set a property. Doing the work in the completion handler handles both kinds of change in one place.

The alignment cannot be treated as optional next to the width. A Canvas asks for no size of its own, so a stage that has no explicit width and is anchored left or right is laid out at zero width. Releasing only the width animation in SwitchFF00003F would therefore make the page vanish at the end of the switch. The two have to go back together, and since both happen inside the same handler, there is no layout pass between them.

Each effect knows what it touched, so the undoing belongs in the subclasses behind a protected virtual method with an empty default. I prefer virtual to abstract because any other class that derives from abstractSwitch keeps compiling, and because SwitchFF00003D adds no animation and needs no override. SwitchFF00003E releases the opacity animation. SwitchFF00003F and SwitchFF00008C release the width and write back the opacity they found, and SwitchFF00003F also writes back the alignment.

The earlier values have to be read before they are overwritten. In both growing constructors the panel's opacity is read as the first statement, ahead of Panel.Opacity = 0. The alignment is read immediately before the switch on Direction, which is where it gets replaced. To drop the animations I call BeginAnimation with a null animation, which is WPF's way of removing whatever runs or is held on a property, including a clock that a storyboard started. It works on the Stage and Panel objects directly, so it needs no name lookup.

Order matters in the handler. The panel is hidden first and the values go back second. The other way round, a faded panel would be fully opaque and still Visible for a moment in the handler. Nothing would probably be painted in between, but keeping the safe order costs nothing, and it preserves the existing reason for hiding the panel, namely that a transparent one still takes mouse input.

There are limits I accept. What comes back is the state found at construction: if an earlier switch without the option already left the panel at opacity 0, then 0 is what is restored. Two overlapping switches on one stage are not untangled either. The second one would record the alignment set by the first, and the first one's completion could drop the second one's width animation. Callers should let one switch finish before building the next if they want clean values.

The Storyboard setter needs a thought too. The Completed handler is attached in the base constructor to the storyboard that exists at that point, so a storyboard assigned later neither hides the panel today nor would restore anything. I leave that alone, since changing it would alter what existing callers get. The summary at the top of the file should mention the new property, because it describes the life of a switch up to completion.

Tests need an STA thread, a registered name scope and a running dispatcher. With the option off, they should pin that after completion the stage's width still equals the animated end value and the alignment is still the one from Direction. With it on, a stage with no explicit width should report NaN for Width again, and its alignment should be the earlier one for both "Previous" and "Next". The panel's opacity should be back for all three animated effects, and the panel should be Hidden in every case. A last check should resize the container after a restored switch and confirm that the stage follows it.

@@ -3,7 +3,9 @@
  * rectangle and one storyboard. Assigning Panel makes it visible, and the panel is hidden again
  * when the storyboard completes. Each subclass constructor fills the storyboard: one hides the
  * panel at once, one fades the panel out, and two grow the stage's width from zero to its current
- * width. The storyboard still has to be begun by the caller.
+ * width. The storyboard still has to be begun by the caller. The end values of the effect stay in
+ * force afterwards unless RestoreOnCompleted is set; in that case the stage and the panel get back
+ * the width, alignment and opacity they had before the effect, and the panel stays hidden.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,7 @@
         private Canvas _stage;
         Rectangle _panel;
         Storyboard _storyboard = new Storyboard();
+        private bool _restoreOnCompleted = false;
         public abstractSwitch()
         {
             _storyboard.Completed += new EventHandler(_storyboard_Completed);
@@ -28,6 +31,11 @@
             // Hiding the panel after the animation matters because a fully transparent panel still
             // receives mouse input while it is Visible.
             Panel.Visibility = Visibility.Hidden;
+            // The panel is hidden first, so that giving its opacity back cannot show it again.
+            if (RestoreOnCompleted)
+            {
+                RestoreElements();
+            }
         }
 
         public Canvas Stage
@@ -50,6 +58,23 @@
         {
             get { return _storyboard; }
             set { _storyboard = value; }
+        }
+
+        // When true, the stage and the panel get back what the effect changed on them as soon as
+        // the storyboard completes. When false, which is the default, the animated end values are
+        // held, so a stage that was grown keeps a fixed width and no longer follows its container.
+        // Set it before the storyboard completes.
+        public bool RestoreOnCompleted
+        {
+            get { return _restoreOnCompleted; }
+            set { _restoreOnCompleted = value; }
+        }
+
+        // Undoes what the effect left behind on Stage and Panel, apart from the panel's
+        // visibility. It is called only when RestoreOnCompleted is true. An effect that leaves
+        // nothing behind does not have to override it.
+        protected virtual void RestoreElements()
+        {
         }
     }
     public class SwitchFF00003D : abstractSwitch
@@ -77,12 +102,23 @@
             Storyboard.SetTargetProperty(animation, new PropertyPath("(UIElement.Opacity)"));
             Storyboard.Children.Add(animation);
         }
+
+        protected override void RestoreElements()
+        {
+            // Without the held animation the panel falls back to its own opacity.
+            Panel.BeginAnimation(UIElement.OpacityProperty, null);
+        }
     }
 
     public class SwitchFF00003F : abstractSwitch
     {
+        // Values found before the effect changed them.
+        private double _panelOpacity;
+        private HorizontalAlignment _stageAlignment;
+
         public SwitchFF00003F(Canvas stage, Rectangle panel, TimeSpan timeSpan, string Direction)
         {
+            _panelOpacity = panel.Opacity;
             Stage = stage;
             Panel = panel;
             Panel.Opacity = 0;
@@ -90,7 +126,8 @@
             DoubleAnimation animation = null;
             // Both directions animate the width the same way; only the alignment differs,
             // anchoring the stage right for Previous and left for Next. Any other Direction leaves
-            // animation null.
+            // animation null. The alignment found here is kept so that it can be given back.
+            _stageAlignment = Stage.HorizontalAlignment;
             switch (Direction)
             {
                 case "Previous":
@@ -107,12 +144,25 @@
             Storyboard.Children.Add(animation);
 
         }
+
+        protected override void RestoreElements()
+        {
+            // Width and alignment go back together: a Canvas asks for no width of its own, so a
+            // stage anchored left or right without an explicit width would collapse to nothing.
+            Stage.BeginAnimation(FrameworkElement.WidthProperty, null);
+            Stage.HorizontalAlignment = _stageAlignment;
+            Panel.Opacity = _panelOpacity;
+        }
     }
 
     public class SwitchFF00008C : abstractSwitch
     {
+        // Value found before the effect changed it.
+        private double _panelOpacity;
+
         public SwitchFF00008C(Canvas stage, Rectangle panel, TimeSpan timeSpan)
         {
+            _panelOpacity = panel.Opacity;
             Stage = stage;
             Panel = panel;
             Panel.Opacity = 0;
@@ -126,5 +176,12 @@
             Storyboard.Children.Add(animation);
 
         }
+
+        protected override void RestoreElements()
+        {
+            // The alignment was never touched here, so releasing the width is enough for the stage.
+            Stage.BeginAnimation(FrameworkElement.WidthProperty, null);
+            Panel.Opacity = _panelOpacity;
+        }
     }
 }
